The provider waits a fixed 20 seconds between connection attempts, and a host cannot change that. This suits neither a server on the local network, where a quick retry is wanted, nor one that stays down for hours and is still tried at the same pace.

Let whoever constructs a provider choose the wait after a first failure and an upper limit. The wait should double with each further failure up to that limit, and return to the start after a successful connect. Unusable values should be refused at construction. Existing constructor calls must keep the 20-second behaviour.

The pace of reconnecting is held in one private field, MinimumConnectionReattemptTime, initialised to twenty seconds. It does two jobs. Unless the attempt is forced or is the first, GetConnection compares the time since the last attempt with it and goes ahead only when more than that has passed, and the background loop sleeps for the same span before it tries again. Nothing passed to a constructor reaches it, although the check interval and the ping settings beside it can be supplied.

One number cannot fit every host. When a peer restarts in two seconds, twenty seconds of refusals is long. When a peer is down overnight, the loop still makes about three attempts a minute for the whole night, each one going through whatever the host does to create and open a connection. So the need is really two values: how soon to try again at first, and how far the pace may slow down.

I considered making only the twenty seconds adjustable. That is smaller, but it forces a host to choose between quick recovery and restraint during a long outage, and the second half of the problem stays. A starting wait plus a ceiling covers both, and when the two are equal the result is a plain fixed wait. That equality is also what keeps today's behaviour: the existing four-argument constructor passes twenty seconds for both.

The options go into one additional constructor with six parameters. The current four-argument one chains to it, so the signatures that exist today all remain. Code such as new PersistentConnectionProvider<SocketRadixConnection>(host) compiles as before and still ends up with a twenty-second wait that never grows. I add no shorter overloads, because two more TimeSpan arguments in different positions would be easy to confuse with the check interval and the ping timeout.

To grow the wait I need to know how many attempts have failed in a row. I keep a counter and raise it at the point where the attempt time is recorded, before the host is asked for a connection. That follows the reasoning already written there, that a failed attempt must count toward the limit however it fails. A null connection, an exception, or a connection that is not connected after opening all leave the counter raised with no separate handling. Only the branch that accepts newConn as the result sets it back to zero.

Counting before the attempt means the counter is one too high while an attempt is running. That is harmless, since the limit is evaluated before the increment and a success clears it. Calls that are turned away by the limit do not reach the increment, so a caller that polls GetConnection every second does not push the wait up. Only real attempts do.

The wait itself is worked out by a small helper that starts at the lower value and doubles once for every failure after the first, stopping at the ceiling. With zero or one failure it returns the lower value. Zero matters because a connection that came up and then dropped leaves a recorded attempt time and a cleared counter, and the gap between attempts must still hold then. I prefer the loop to a power calculation because it stops as soon as the ceiling is reached, so a large failure count costs nothing and cannot overflow.

Take a lower value of twenty seconds and a ceiling of two minutes. The waits after successive failures are 20, 40, 80, 120 and 120 seconds, where the present code sleeps 20 each time. Now take five seconds and one minute. A GetConnection call six seconds after the first failure returns null today, because six is not more than twenty; with these values it makes an attempt. If that one fails too, the wait is ten seconds, so another call six seconds later returns null. With the default constructor, a call at 15 seconds is refused and one at 21 goes ahead, exactly as the comment at that condition describes.

Both users of the wait have to ask the same helper. If only the sleep grew, a foreground caller could still knock every twenty seconds during an outage. If only the limit grew, the loop would wake up, be refused, and go back to sleep. With a shared source, the loop sleeps for the wait that the next attempt will be measured against. A forced attempt that fails in the meantime restarts the clock and may lengthen the wait, so the loop can find itself refused once and sleep again; a forced attempt restarts the clock today as well.

Unusable values need to be refused early. A lower value of zero would turn the background loop into a spin, and anything below one millisecond is cut to zero by the cast to int before Thread.Sleep, so I require at least one millisecond. A ceiling below the lower value has no sensible meaning, and one above Int32.MaxValue milliseconds does not survive that cast. Both cases throw ArgumentOutOfRangeException from the constructor. Left until later, the error would appear on a background thread, far from the mistake.

I keep the two values as private read-only fields and do not expose them as overridable properties. An override could return something the constructor has never checked, and the helper relies on those checks for its doubling to stay in range. Nothing here calls for a wait that changes during the life of a provider.

Threading needs a little care. The counter is written only while the connection lock is held, but the background loop reads it when computing its sleep, after GetConnection has returned and without the lock. I make the field volatile so that read is current. An int is read whole, whereas a stored TimeSpan for the current wait could be read half-updated in a 32-bit process, which is one more reason to store the count and derive the wait.

There is a cost that whoever picks a high ceiling should know. The loop holds its busy flag while it sleeps, so a request to ensure the connection made during that time starts nothing new, and a host that becomes inactive is noticed only when the sleep ends. Both are true today for up to twenty seconds; with a ceiling of ten minutes they can last that long. A forced GetConnection still bypasses the limit. I state this in the documentation of the new constructor and do not rework the sleep, since a wake-up signal would change how the loop behaves for everyone.

Several comments name twenty seconds as a fact and would become wrong: the summaries of both public GetConnection methods, the example at the limit, and the description of the background loop. They need to speak of the wait in force, with twenty seconds as the default. Tests should pin down that the default still refuses a second attempt straight after the first, that a short lower value allows one soon, that the wait doubles and stops at the ceiling, that a success brings it back to the start, and that each kind of bad value throws. Millisecond values keep such tests quick.

@@ -26,10 +26,26 @@
         private static readonly TimeSpan DefaultPingCheckInterval = TimeSpan.FromMinutes(2);
 
         /// <summary>
-        /// Used both as the minimum gap between connection attempts in GetConnection and as the
-        /// sleep between retries in the background loop.
-        /// </summary>
-        private readonly TimeSpan MinimumConnectionReattemptTime = TimeSpan.FromSeconds(20);
+        /// Minimum and maximum reattempt time when none are given to the constructor.
+        /// </summary>
+        private static readonly TimeSpan DefaultReattemptTime = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Delay after the first failed attempt. The delay is used both as the minimum gap between
+        /// connection attempts in GetConnection and as the sleep between retries in the background
+        /// loop.
+        /// </summary>
+        private readonly TimeSpan _minimumReattemptTime;
+        /// <summary>
+        /// Upper bound of the delay, which doubles with each further failed attempt. When it equals
+        /// _minimumReattemptTime, the delay never changes.
+        /// </summary>
+        private readonly TimeSpan _maximumReattemptTime;
+        /// <summary>
+        /// Attempts made since the last successful one. It is written only under _connLock, but the
+        /// background loop reads it without the lock.
+        /// </summary>
+        private volatile int _failedAttempts;
 
         /// <summary>
         /// Serializes connection creation, so concurrent callers of GetConnection wait on one
@@ -98,7 +114,39 @@
         }
 
         public PersistentConnectionProvider(IPersistentConnectionHost<TConnection> host, TimeSpan connectionCheckInterval, bool ping, TimeSpan pingTimeout)
-        {
+            : this(host, connectionCheckInterval, ping, pingTimeout, DefaultReattemptTime, DefaultReattemptTime)
+        {
+        }
+
+        /// <summary>
+        /// Also sets how long to wait between connection attempts. The wait starts at
+        /// minimumReattemptTime, doubles with each further failed attempt up to
+        /// maximumReattemptTime, and starts over after a successful one. Pass the same value twice
+        /// for a fixed wait.
+        /// </summary>
+        /// <remarks>
+        /// The background check sleeps through the whole wait. Until it ends, EnsureConnection
+        /// starts no further attempt, and a host that became inactive is not noticed.
+        /// </remarks>
+        /// <param name="minimumReattemptTime">At least one millisecond.</param>
+        /// <param name="maximumReattemptTime">Not less than minimumReattemptTime, and at most
+        /// Int32.MaxValue milliseconds.</param>
+        public PersistentConnectionProvider(IPersistentConnectionHost<TConnection> host, TimeSpan connectionCheckInterval, bool ping, TimeSpan pingTimeout,
+                                            TimeSpan minimumReattemptTime, TimeSpan maximumReattemptTime)
+        {
+            // Anything shorter would be cut to a sleep of zero and make the background loop spin.
+            if (minimumReattemptTime < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException("minimumReattemptTime", "The minimum reattempt time must be at least one millisecond.");
+            }
+
+            if (maximumReattemptTime < minimumReattemptTime || maximumReattemptTime.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maximumReattemptTime", "The maximum reattempt time must not be less than the minimum or exceed Int32.MaxValue milliseconds.");
+            }
+
+            _minimumReattemptTime = minimumReattemptTime;
+            _maximumReattemptTime = maximumReattemptTime;
             _host = host;
             _host2 = _host as IPersistentConnectionHost2<TConnection>;
             _connectionCheckInterval = connectionCheckInterval;
@@ -121,7 +169,7 @@
         /// <summary>
         /// Gets connection. If connection doesn't exist then new one will be created.
         /// In case of failure null will returned. Connections are created not often,
-        /// than 20 seconds.
+        /// than the current reattempt delay, which is 20 seconds by default.
         /// </summary>
         /// <returns>Connection or null.</returns>
         public TConnection GetConnection()
@@ -130,7 +178,7 @@
         }
 
         /// <summary>
-        /// alwaysAttemptConnection skips the 20-second limit between attempts.
+        /// alwaysAttemptConnection skips the reattempt delay between attempts.
         /// </summary>
         public TConnection GetConnection(bool alwaysAttemptConnection)
         {
@@ -165,14 +213,15 @@
                         var lastConnAttempt = _lastConnAttempt.Value;
                         var now = DateTime.UtcNow;
 
-                        // Example: when the last attempt was 15 seconds ago, this is skipped and
-                        // null is returned; at 21 seconds it goes ahead. DateTime.MinValue counts
-                        // as no earlier attempt.
-                        if (alwaysAttemptConnection || lastConnAttempt == DateTime.MinValue || now.Subtract(lastConnAttempt) > MinimumConnectionReattemptTime)
+                        // Example with the default delay: when the last attempt was 15 seconds ago,
+                        // this is skipped and null is returned; at 21 seconds it goes ahead.
+                        // DateTime.MinValue counts as no earlier attempt.
+                        if (alwaysAttemptConnection || lastConnAttempt == DateTime.MinValue || now.Subtract(lastConnAttempt) > GetReattemptDelay())
                         {
-                            // The attempt time is recorded before connecting, so a failed attempt
-                            // still counts toward the limit.
+                            // The attempt is recorded before connecting, so a failed one still
+                            // counts toward the limit however it fails. Success clears the count.
                             _lastConnAttempt.Value = now;
+                            _failedAttempts++;
 
                             object state = null;
 
@@ -213,6 +262,7 @@
                                 else
                                 {
                                     conn = newConn;
+                                    _failedAttempts = 0;
                                 }
 
                                 TriggerConnectionStateChangedBackground();
@@ -283,7 +333,26 @@
         }
 
         /// <summary>
-        /// Loops until a connected instance exists, sleeping 20 seconds after each failed attempt.
+        /// Delay that must pass after the last attempt before the next one. Example: with a minimum
+        /// of 20 seconds and a maximum of two minutes, successive failures give 20, 40, 80, 120 and
+        /// again 120 seconds.
+        /// </summary>
+        private TimeSpan GetReattemptDelay()
+        {
+            var delay = _minimumReattemptTime;
+
+            // Stops at the maximum, so a long outage can neither overflow the delay nor make this
+            // loop long.
+            for (var failures = _failedAttempts; failures > 1 && delay < _maximumReattemptTime; failures--)
+            {
+                delay = delay.Add(delay);
+            }
+
+            return delay < _maximumReattemptTime ? delay : _maximumReattemptTime;
+        }
+
+        /// <summary>
+        /// Loops until a connected instance exists, sleeping for the reattempt delay after each failure.
         /// It stops once the host reports it is inactive or not persistent. The finally block
         /// clears the busy flag and rearms the timer even after the early return, so periodic
         /// checks continue. The outer catch keeps exceptions from escaping the thread-pool or timer
@@ -332,7 +401,7 @@
                             {
                             }
 
-                            Thread.Sleep((int)MinimumConnectionReattemptTime.TotalMilliseconds);
+                            Thread.Sleep((int)GetReattemptDelay().TotalMilliseconds);
                         }
                     } finally {
                         _ensureProcessing.Value = false;
